An account address carries print flags, a post office box switch and the postal fields, but nothing says how they combine into the address that ends up on paper. Every consumer has to work that out alone, and two consumers can easily print the same address differently. The address should be able to give its printable lines in order, honouring the flags and the post office box switch, without blank lines or the same department twice. An active but empty post office box should fall back to the street. Account, contact and country texts come from the caller. The serialized contract must not change.

The present class is a plain carrier. It has IsPostOfficeBoxActive and four print flags, PrintName, PrintAddressContact, PrintDepartment and PrintDepartmentAddressContact, all bare bool properties without a word about what they govern. They are instructions for composing an address, yet the composing is left to whoever receives the object. That is the gap: the data travels with its rules only half expressed, as flags whose combined effect is written down nowhere near them.

The need is real because the flags are in active use. The receipt code fills Zip, City, Street, Department and CountryI3D on an address it creates and sets PrintDepartment, PrintAddressContact and PrintName to true, probably on this type or on the entity that maps to it. The account mapping produces this DTO from AccountAddress, and the REST service returns lists of it. So the flags arrive at consumers, and each of them has to decide about order, blanks and the post office box for itself.

I want one method on the DTO, GetPrintableAddressLines, that returns the lines from top to bottom. The order is account name, department, contact, contact department, then the delivery line, then zip and city, then the country. The first four depend on their flags and the rest are always considered. A list of strings suits this better than one joined string, because a label, a document header and a web page each want a different separator, and joining a list is trivial for them.

It has to be a method and not a property. The class is a data contract where membership is declared by DataMember, so an unmarked property would also stay out of that contract, but other serializers and the object mapper look at properties in their own ways. A method with parameters is no data member under any of them and gives the mapping nothing to fill. The payload therefore keeps the members it has today, which matters because clients on the other end of the service probably depend on them.

Some texts are simply not here. CountryI3D is an int, and as the file header says it stays 0 when absent from the input, so it can never be printed as it is. The account is likewise only AccountI3D. Resolving those ids inside a transfer object would drag data access into it, so the caller passes accountName and countryName. A null country is a legitimate choice too, since domestic post often leaves that line off, and it then just produces no line.

The contact is the less obvious case, because Contacts does hold nested items. I considered taking the first entry, but the list can be null when it is not populated, as its comment says, and it may hold several contacts with nothing on this level marking the intended one. Picking by position would print a wrong name without anybody noticing. The caller knows which person the letter is for, so contactName and contactDepartment are parameters, and I state on Contacts that the list is not consulted.

PrintDepartmentAddressContact is the one flag whose name leaves room for doubt. Next to PrintDepartment, which goes with the Department field, I read it as the department of the address contact, and I write that meaning down on the property. That reading is an inference, so it is worth checking against the screen where users set the flag. If it turns out differently, only one condition in the method and one comment have to follow.

With both department flags set, the two texts are often probably the same, and the block would then carry that department twice. So the contact's department is skipped when the address department is being printed and the two match after trimming, ignoring case. The check includes PrintDepartment on purpose: if the address department is switched off, an equal contact department is no repetition and has to appear. If both are blank the outcome is the same either way, because blank text never becomes a line.

The delivery line is where a naive version goes wrong. IsPostOfficeBoxActive is a bool and PostOfficeBox a separate string, so nothing here stops the switch from being on with an empty box. Following the switch blindly would give an address with no delivery line at all. I use the box only when it is active and holds text, and otherwise the street. The box text is printed as stored, because a prefix depends on language and may already be part of the value; callers holding a bare number have to know that, so the property's comment says it.

Take an address with PrintName, PrintDepartment and IsPostOfficeBoxActive true, the other two flags false, Department "Purchasing", Street "Mill Lane 5", PostOfficeBox "PO Box 1234", Zip "12345" and City "Springfield". Today the object offers those separate values and no combined result. With the new method, the account name "Example Ltd" and a null country, the result is "Example Ltd", "Purchasing", "PO Box 1234", "12345 Springfield". A contact name passed along is ignored, as its flag is off.

Now set PostOfficeBox to an empty string and leave the switch on. The third line becomes "Mill Lane 5" and the rest is unchanged. If Zip is null as well, the interpolated city line starts with a space, and AddLine trims it to "Springfield". With both Zip and City missing only a space remains, which counts as blank and is dropped. An address with nothing filled in and no texts supplied gives an empty list and not null, so callers can loop over it directly.

Tests should pin the order with all four flags on and distinct texts, then each flag switched off alone. They should cover the box active with text, active but blank, and inactive with text, where the street must win. For departments they should check an equal pair with both flags on, and the same pair with PrintDepartment off, where the contact's department has to show up. One more worthwhile test serializes an address and confirms that the set of members is what it is now. The comments on the flags, the box and the header change along with the method, so the rules can be read where the data is declared.

@@ -2,7 +2,8 @@
  * Transfers one account address over the web service as a data contract, with postal fields, print
  * flags, audit data, geo information and the address's contacts nested as AccountAddressContactDTO
  * items. Non-nullable ints such as CountryI3D stay 0 when they are absent from the serialized
- * input, while nullable ones stay null.
+ * input, while nullable ones stay null. The print flags and the post office box switch are applied
+ * in GetPrintableAddressLines, which is a plain method and no part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	[DataMember]
 	public int AccountI3D { get; set; }
 
+	/// <summary>
+	/// This is only the id of the country. Its printable name has to be supplied by the caller of
+	/// GetPrintableAddressLines.
+	/// </summary>
 	[DataMember]
 	public int CountryI3D { get; set; }
 
@@ -55,18 +60,33 @@
 	[DataMember]
 	public bool IsDefault { get; set; }
 
+	/// <summary>
+	/// Prints PostOfficeBox in place of Street, provided that PostOfficeBox holds any text.
+	/// </summary>
 	[DataMember]
 	public bool IsPostOfficeBoxActive { get; set; }
 
+	/// <summary>
+	/// Prints the name of the account as the first line.
+	/// </summary>
 	[DataMember]
 	public bool PrintName { get; set; }
 
+	/// <summary>
+	/// Prints the name of the address contact.
+	/// </summary>
 	[DataMember]
 	public bool PrintAddressContact { get; set; }
 
+	/// <summary>
+	/// Prints the Department of this address.
+	/// </summary>
 	[DataMember]
 	public bool PrintDepartment { get; set; }
 
+	/// <summary>
+	/// Prints the department of the address contact, unless it repeats the printed Department.
+	/// </summary>
 	[DataMember]
 	public bool PrintDepartmentAddressContact { get; set; }
 
@@ -85,6 +105,9 @@
 	[DataMember]
 	public string City { get; set; }
 
+	/// <summary>
+	/// The text is printed as it is stored. No prefix is put before a bare number.
+	/// </summary>
 	[DataMember]
 	public string PostOfficeBox { get; set; }
 
@@ -112,7 +135,8 @@
 
 	/// <summary>
 	/// The nested contact list can be null when it is not populated. Each item serializes with its
-	/// own FullName fallback.
+	/// own FullName fallback. GetPrintableAddressLines does not choose from this list, the caller
+	/// names the contact to print.
 	/// </summary>
 	[DataMember]
 	public List<AccountAddressContactDTO> Contacts { get; set; }
@@ -128,4 +152,64 @@
 	public int? BookKeepingNumber { get; set; }
 
 	#endregion
+
+	#region Printable address
+
+	/// <summary>
+	/// Returns the address as it is printed, from top to bottom: account name, department, contact,
+	/// contact department, post office box or street, zip with city, country. The print flags
+	/// decide on the first four, and blank texts give no line. The result is never null.
+	/// </summary>
+	public List<string> GetPrintableAddressLines(string accountName, string contactName, string contactDepartment, string countryName)
+	{
+		List<string> lines = new List<string>();
+
+		if (PrintName)
+		{
+			AddLine(lines, accountName);
+		}
+
+		if (PrintDepartment)
+		{
+			AddLine(lines, Department);
+		}
+
+		if (PrintAddressContact)
+		{
+			AddLine(lines, contactName);
+		}
+
+		if (PrintDepartmentAddressContact && !RepeatsPrintedDepartment(contactDepartment))
+		{
+			AddLine(lines, contactDepartment);
+		}
+
+		AddLine(lines, GetDeliveryLine());
+		AddLine(lines, $"{Zip?.Trim()} {City?.Trim()}");
+		AddLine(lines, countryName);
+
+		return lines;
+	}
+
+	private string GetDeliveryLine()
+	{
+		bool usePostOfficeBox = IsPostOfficeBoxActive && !string.IsNullOrWhiteSpace(PostOfficeBox);
+		return usePostOfficeBox ? PostOfficeBox : Street;
+	}
+
+	private bool RepeatsPrintedDepartment(string contactDepartment)
+	{
+		return PrintDepartment
+			&& string.Equals(Department?.Trim(), contactDepartment?.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static void AddLine(List<string> lines, string text)
+	{
+		if (!string.IsNullOrWhiteSpace(text))
+		{
+			lines.Add(text.Trim());
+		}
+	}
+
+	#endregion
 }
